Every lane in the badger game repeats the exact same spawn rhythm forever. Each object is followed by precisely its configured delay, so after a short while a player can learn a lane's pattern and time every crossing by rote. Level designers need a way to give individual spawn entries a random amount of extra wait, so that gaps vary from cycle to cycle. Gaps must never become shorter than the configured delay. Existing lane definitions that do not use the option must behave exactly as they do now. Speeding up a lane must scale the random part along with the rest.

Today `Lane.Update` counts `delaySeconds` down. When it drops below zero, the lane creates the current `LaneSpawn` type, places it off screen and adds it. It then sets `delaySeconds = spawn.DelaySeconds`, advances `spawnPosition` and wraps it to 0 after the last entry. Nothing in that path varies. A lane with a single entry of 2.5 s emits a car exactly every 2.5 s, and a lane with several entries replays the same sequence of gaps. The comment above the wrap says so outright: the lane repeats its pattern forever. That predictability is the weakness. It is a property of this spawner, not of the cars or the player.

I want an optional per-entry random extra wait. `LaneSpawn` is a plain data class that callers fill with object initializers such as `SpawnType = typeof( BadgerCarLeft )`, so a new public float field fits its style. A field that defaults to 0 leaves every existing initializer compiling and meaning the same thing. I will call it `MaxExtraDelaySeconds` and document it next to `DelaySeconds` in the class summary.

I considered a symmetric jitter, plus or minus some amount around `DelaySeconds`, but rejected it. A negative offset could bring two objects closer than the designer intended. A large enough one could push the countdown below zero right away and spawn the next car on top of the previous one. I will also add no clamp to patch that. Making the extra wait strictly additive keeps `DelaySeconds` as a guaranteed minimum gap, which is the property a level designer actually reasons about. `NextDouble` returns a value in [0, 1), so the added amount ranges from 0 up to, but not including, the maximum.

For the random source, I will not create a `new Random()` in each lane. Several lanes are probably constructed in the same frame when the game sets up. On the .NET Framework, time-seeded instances created that close together can share a seed, and then all lanes would jitter in lockstep. A single static `Random` shared by all lanes avoids that. I will also add a static `SeedRandom( int seed )` so a test or a replay can make spawn timing repeatable. That matters because the test fixture waits for gaps in the `BadgerCar` collision group and benefits from determinism. The game loop is single-threaded as far as I can tell, so sharing one `Random` should be safe. I will only draw a number when `MaxExtraDelaySeconds > 0`, so lanes without the option consume nothing from the shared sequence and behave exactly as before.

`SpeedUp` must also change. Its comment explains that scaling speed up by 1.3 and delays down by 1.3 keeps distances unchanged. If the extra delay were left unscaled, each speed-up would widen the random part of the distance in relation to everything else, so it gets divided by 1.3 in the same loop. Take speed 20, a 2.5 s delay and a maximum extra of 1.0 s. The largest gap covers 20 × 3.5 = 70. After `SpeedUp`, the numbers are 26, about 1.923 and about 0.769, and the largest gap covers 26 × 2.692, which is about 70 again. I will extend that comment to say the extra delay is included.

Two more comments become inaccurate. The summary on `Update` says the countdown is reset to the spawn's delay, and now it is the delay plus an optional random extra. The wrap comment claims the lane repeats its pattern forever, but only the order of objects repeats now, not the gaps. Both get mended. The statement that the overshoot is not carried over stays true.

Here is a concrete case. Take an entry with `DelaySeconds = 2.5` and no extra. Today the next spawn comes after 2.5 s, and under the new lines it still does, with no random draw. Now set `MaxExtraDelaySeconds = 1.0`. If `NextDouble` returns 0.4, the countdown becomes 2.5 + 0.4 = 2.9 s. On the next cycle it might return 0.9 and give 3.4 s. It can never give less than 2.5 s.

A test should pin three things. First, a zero extra delay produces exactly `DelaySeconds` between spawns. Second, with a seeded random, successive gaps lie in [DelaySeconds, DelaySeconds + MaxExtraDelaySeconds). Third, `SpeedUp` divides both values by 1.3. Seeding through the new static method makes the second check reproducible.

@@ -18,12 +18,15 @@
     /// <summary>
     /// SpawnType must derive from LaneObject and have a parameterless constructor, because Lane
     /// creates it with Activator.CreateInstance. DelaySeconds is the wait after that object appears
-    /// before the next one spawns.
+    /// before the next one spawns. MaxExtraDelaySeconds, when above zero, adds a random extra
+    /// wait from 0 up to (but not including) that value each time the entry spawns, so gaps vary
+    /// but never get shorter than DelaySeconds.
     /// </summary>
     public class LaneSpawn
     {
         public Type SpawnType;
         public float DelaySeconds;
+        public float MaxExtraDelaySeconds;
     }
 
     public class Lane
@@ -47,6 +50,17 @@
         int spawnPosition = 0;
         float delaySeconds = 0;
 
+        /// <summary>
+        /// Shared by all lanes, so lanes created in the same frame do not get identical
+        /// time-seeded sequences. Reseed it to make spawn timing repeatable.
+        /// </summary>
+        static Random random = new Random();
+
+        public static void SeedRandom( int seed )
+        {
+            random = new Random( seed );
+        }
+
         public void SetInitialDelay( float seconds )
         {
             delaySeconds = seconds;
@@ -55,7 +69,8 @@
         /// <summary>
         /// Scaling speed up and delays down by the same factor keeps the distance between objects
         /// unchanged. For example, speed 20 with a 2.5 s delay covers 50; after the call, 26 *
-        /// 1.923 is still about 50.
+        /// 1.923 is still about 50. The random extra delay is scaled too, so the longest possible
+        /// gap keeps its distance as well.
         /// </summary>
         public void SpeedUp()
         {
@@ -64,12 +79,14 @@
             foreach ( var spawn in Spawns )
             {
                 spawn.DelaySeconds /= 1.3f;
+                spawn.MaxExtraDelaySeconds /= 1.3f;
             }
         }
 
         /// <summary>
         /// Creates at most one object per call. When the countdown goes below zero, it is reset to
-        /// the spawn's delay, and the overshoot is not carried over.
+        /// the spawn's delay plus its random extra delay, if any, and the overshoot is not carried
+        /// over.
         /// </summary>
         public void Update( float secondsElapsed )
         {
@@ -104,9 +121,17 @@
 
                 delaySeconds = spawn.DelaySeconds;
 
+                // The extra wait is never negative, so objects cannot spawn closer together than
+                // DelaySeconds allows. Entries without it draw nothing from the shared random.
+                if ( spawn.MaxExtraDelaySeconds > 0 )
+                {
+                    delaySeconds += (float)random.NextDouble() * spawn.MaxExtraDelaySeconds;
+                }
+
                 spawnPosition++;
 
-                // Wraps to the first spawn, so the lane repeats its pattern forever.
+                // Wraps to the first spawn, so the lane repeats its order of objects forever,
+                // though random extra delays can vary the gaps between them.
                 if ( spawnPosition > Spawns.Count - 1 )
                 {
                     spawnPosition = 0;
